At the end of the hall-of-fame level, the switch from white to concrete repaints too much. If an object has one white material and other materials beside it, all of them turn to concrete, so parts that were never white lose their look. Only the white parts should change, and everything else on the object should keep the material it had.

The ending step goes over every Renderer in the scene and looks for materials whose names start with "numat white emission power" or "numat white POLICE". The check stops at the first hit and remembers only a single yes or no for the whole renderer. The next loop then writes Concrete into every index of the array without asking which slot matched. That is the cause: the name test is made per slot, but its answer is applied per renderer. The comment above the loop describes exactly this, so it has to change with the behaviour, and so does the summary at the top, which speaks of white-material renderers.

Take a renderer with two slots, the first named "numat white emission power" plus the instance suffix and the second holding some dark trim. Today the first slot sets containsNumatWhite, the search breaks off, and both slots end up as Concrete. With the test and the replacement in one loop, the first slot becomes Concrete and the second keeps its trim. A renderer whose only slot starts with "numat white POLICE" gives the same result either way: that one slot becomes Concrete.

I could keep the first pass and repeat the name test inside the second, but that means two copies of the same two prefixes that can drift apart. Reading the materials array once, replacing matching entries as I meet them and noting whether anything was replaced is simpler. It also means the array I test is the one I assign back, instead of fetching renderer.materials again on each turn of the search. The assignment still has to happen, because the array is a copy, and I keep it conditional so that renderers with no white slot are not written to, as now.

One edge case comes from the change itself. The present search stops at the first match, so an empty slot after a white one is never looked at and is simply filled with Concrete. A loop that visits every slot would read the name of that empty slot and throw, cutting the step short. So I skip empty slots before testing the name, and they stay empty. An empty slot ahead of a white one, which would make the present search throw, is then passed over as well. The StartsWith matching stays as it is, since the instance suffix still has to be tolerated.

A test should pin down a mixed renderer where only the white slot changes, with the white slot placed first and then last, a renderer with two white slots where both change, one with no white slot that keeps its materials, and one with an empty slot after a white one. Somebody should also look at the finished level: any object that relied on being covered entirely in concrete will now show its other materials, and whether such objects exist in the scene still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs the hall-of-fame level as a queued timeline. On a first play with no challenge, a temporary
  * GUI view is shown at a trigger. After that come two enemy waves and a kill-them-all ending,
- * which saves the hallOfFame flag and turns white-material renderers to concrete. A disconnect
+ * which saves the hallOfFame flag and turns white material slots to concrete. A disconnect
  * audio loop is started and repeatedly faded, and a location-search app and a fast screenshot
  * slideshow are shown. Gun pickups are then disabled, a static fade to black plays and the next
  * level loads. Values created inside steps, such as disconnectLoop and screenshotsAudio, are read
@@ -107,32 +107,34 @@
         ExecuteFunction(() =>
         {
             // Accessing renderer.materials gives instance copies whose names carry an added
-            // suffix, so names are matched with StartsWith. When any slot matches, every slot on
-            // that renderer becomes Concrete.
+            // suffix, so names are matched with StartsWith. Only the matching slots become
+            // Concrete; the other slots on that renderer keep their own material.
             Renderer[] allRenderers = GameObject.FindObjectsOfType<Renderer>();
 
             // Iteruj przez każdy renderer
             foreach (Renderer renderer in allRenderers)
             {
-                bool containsNumatWhite = false;
-                for (int i = 0; i < renderer.materials.Length; i++)
+                Material[] materials = renderer.materials;
+                bool replacedNumatWhite = false;
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    Material material = renderer.materials[i];
+                    Material material = materials[i];
+
+                    // Every slot is visited, so empty ones have to be skipped.
+                    if (material == null)
+                    {
+                        continue;
+                    }
+
                     if (material.name.StartsWith("numat white emission power") || material.name.StartsWith("numat white POLICE"))
                     {
-                        containsNumatWhite = true;
-                        break;
+                        materials[i] = Concrete;
+                        replacedNumatWhite = true;
                     }
                 }
 
-                if (containsNumatWhite)
+                if (replacedNumatWhite)
                 {
-                    Material[] materials = renderer.materials;
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        materials[i] = Concrete;
-                    }
-
                     // The materials array is a copy, so the change only takes effect when it is
                     // assigned back.
                     renderer.materials = materials;
